The conversion, equality and ordering logic of StreamAttributeIdentifier is harder to follow than the rules behind it. Simple decisions sit in nested else branches, the cases that return a value untouched are split between the top and bottom of CoerceType, and Equals and CompareTo each spell out separately that only user streams are told apart by name and type. Tidy this so each rule reads straight down and the user stream condition is stated once, including the small native name cleanup. Results, exceptions and sort order must stay exactly as they are for every caller.

The rules in this class are short, but their shape hides them. CoerceType has three outcomes: hand the value back, parse an enum name, or convert with the invariant culture. Equals and CompareTo both say that two identifiers of different kinds differ, that two of the same kind match, and that user streams need a further look at name and type. None of that needs more than one level of nesting, yet a reader has to track several else branches to be sure of it.

CoerceType is the clearest case. The comment at its top says that null passes through and that string or untyped attributes are returned unchanged, but the code beneath it handles null in the first branch and the other two in the last else, with both conversions in between. I want the condition to match the comment, so a single guard covers a null value, a null _type and a _type of string, and returns value. When value is null, returning value and returning null are the same thing, so merging them costs nothing.

After that guard, two cases remain and each can end in its own return. With _attributeID equal to StreamAttribute.PointType and the value "float32", the present lines skip the null branch, enter the typed branch and call Enum.Parse with case ignored. The new lines fall past the guard and make the same call with the same arguments. For an attribute whose _type is double and the text "1.5", both versions reach Convert.ChangeType with CultureInfo.InvariantCulture and give 1.5 whatever the thread culture is.

Exceptions from conversion also matter. Text that names no enum member still fails inside Enum.Parse, and text that is not a number still fails inside Convert.ChangeType. I add no catch and no fallback, so a caller meets the same exception as before. MessageReader has a public AddOrReplace that takes a StreamAttributeIdentifier together with an Object value, and it probably relies on this coercion, which is one more reason to keep the outcomes identical.

Equals and CompareTo share one condition, that the attribute is a user stream, and each writes it against its own local copy of _attributeID. I give that condition a name, a private IsUserStream property beside the other accessors, and both methods ask it. It is only consulted once the two kinds are known to be equal, so asking this instance alone is enough. Keeping it private means nothing outside the class gains a new member to depend on.

In Equals, the tail then becomes one expression: equal if this is not a user stream, or if both name and type match. Short-circuiting keeps the order of evaluation. For a non-user stream, neither _name nor _type is touched, so an identifier without them still compares safely. For a user stream, _name.Equals runs first and _type.Equals only runs when the names match, exactly as the nested form does today.

The tempting next step is to define Equals as CompareTo returning zero, which would remove even more repetition. I reject it because the two do not agree. Equals uses string.Equals, which is ordinal, while CompareTo uses the two-argument string.Compare, which follows the current culture. Under some cultures, two different strings can compare as zero. There is also the case of two distinct types with the same full name, for example from different assemblies: CompareTo yields 0 for them and Equals yields false. Folding one method into the other would change results.

In CompareTo, the type comparison has a redundant step. When the names tie, it first checks whether the types are equal and returns 0, and otherwise compares their full names. Equal types have equal full names, and string.Compare on equal strings is 0, so the second comparison already covers the first. If a type were null, today's lines fail with a NullReferenceException, either on _type.Equals or on obj._type.FullName, and reading FullName directly fails in the same way.

A worked example confirms the ordering. Take two user streams, both named "A", one typed double and the other typed int. At present tmp is 0, the types differ, and the result is the comparison of "System.Double" with "System.Int32", which is negative. The new lines compute a name result of 0 and return that same comparison. Equals gives false for the pair in both forms. If the second were named "B" instead, the name comparison alone decides and the types are never consulted.

The comment there also calls the name comparison ordinal-or-culture, which leaves open a point that matters for the argument above. Since I am rewriting the lines it describes, I state that it uses the current culture. The kind comparison stays a subtraction of the enum values, because its magnitude as well as its sign is what callers receive now. The tmp local declared at the top of the method gives way to one declared where the name comparison happens.

FreeNativeName gets the same treatment on a smaller scale. It declares curr, assigns it from _nativeName and wraps both native calls in a null check. An early return on a null _nativeName says the same thing without the extra variable. The order must not move: the string is released with nstd_PIStringFree first and its holder is deleted after, and both calls still receive the same pointer because nothing assigns the field between them.

A test should pin behaviour rather than structure. For coercion, it should check that null, a string attribute and an untyped attribute return the value as given, that a point type name parses in any case, and that "1.5" converts to a double under a culture that writes decimals with a comma. For identity, it should check that same-kind non-user streams are equal and compare as 0 whatever their names, and that user streams differ by name and then by type. The double and int pair above is a good fixture for the tie-break.

@@ -31,14 +31,11 @@
         /// </summary>
         private unsafe void FreeNativeName()
         {
-            PIstring* curr;
+            if (_nativeName == null)
+                return;
 
-            curr = _nativeName;
-            if (curr != null)
-            {
-                Module1.nstd_PIStringFree(curr);
-                Module1.delete(curr);
-            }
+            Module1.nstd_PIStringFree(_nativeName);
+            Module1.delete(_nativeName);
         }
 
         /// <summary>
@@ -52,6 +49,11 @@
 
         internal StringHash Hash { get { return _hash; } }
         internal StreamAttribute Attribute { get { return _attributeID; } }
+
+        /// <summary>
+        /// True for the only attribute kind whose identity also depends on its name and type.
+        /// </summary>
+        private bool IsUserStream { get { return _attributeID == StreamAttribute.UserStream; } }
 
         /// <summary>
         /// Gets the CLI Type that the value from the attribute is returned as.
@@ -71,25 +73,17 @@
         {
             // Null passes straight through, and string or untyped attributes are returned
             // unchanged without conversion.
-            if (value == null)
-                return null;
-            else if (_type != null && _type != typeof(System.String))
-            {
-                // The point type is an enum, so it is parsed by name ignoring case rather than
-                // converted, which would fail on text such as "float32".
-                if (_attributeID == StreamAttribute.PointType)
-                {
-                    return Enum.Parse(_type, value.ToString(), true);
-                }
-                else
-                {
-                    // Invariant culture keeps parsing of values like "1.5" the same whatever the
-                    // thread culture.
-                    return Convert.ChangeType(value, _type, CultureInfo.InvariantCulture);
-                }
-            }
-            else
+            if (value == null || _type == null || _type == typeof(System.String))
                 return value;
+
+            // The point type is an enum, so it is parsed by name ignoring case rather than
+            // converted, which would fail on text such as "float32".
+            if (_attributeID == StreamAttribute.PointType)
+                return Enum.Parse(_type, value.ToString(), true);
+
+            // Invariant culture keeps parsing of values like "1.5" the same whatever the
+            // thread culture.
+            return Convert.ChangeType(value, _type, CultureInfo.InvariantCulture);
         }
 
         /// <returns>The name (not necessarily unique) for the stream attribute</returns>
@@ -113,24 +107,12 @@
             if (ReferenceEquals(this, obj))
                 return true;
 
-            StreamAttribute attr = _attributeID;
-            if (attr != obj._attributeID)
+            if (_attributeID != obj._attributeID)
                 return false;
 
             // User streams are told apart by name and type; every other attribute kind is equal to
             // itself regardless of name.
-            if (attr == StreamAttribute.UserStream)
-            {
-                if (_name.Equals(obj._name))
-                {
-                    return _type.Equals(obj._type);
-                }
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return !IsUserStream || (_name.Equals(obj._name) && _type.Equals(obj._type));
         }
 
       
@@ -140,36 +122,26 @@
         /// </summary>
         public virtual int CompareTo(StreamAttributeIdentifier obj)
         {
-            int tmp;
-
             // A null argument sorts after this instance.
             if (obj == null) return -1;
 
             if (ReferenceEquals(this, obj))
                 return 0;
 
-            StreamAttribute a = _attributeID;
-            StreamAttribute b = obj._attributeID;
-            if (a != b)
-            {
-                // Enum subtraction orders by the underlying attribute value.
-                return a - b;
-            }
-            else if (a == StreamAttribute.UserStream)
-            {
-                // Ordinal-or-culture comparison of names comes first; type full names break ties
-                // only when the types differ.
-                tmp = string.Compare(_name, obj._name);
-                if(tmp != 0)
-                    return tmp;
-                if (_type.Equals(obj._type))
-                    return 0;
-                return string.Compare(_type.FullName, obj._type.FullName);
-            }
-            else
-            {
+            // Enum subtraction orders by the underlying attribute value.
+            if (_attributeID != obj._attributeID)
+                return _attributeID - obj._attributeID;
+
+            if (!IsUserStream)
                 return 0;
-            }
+
+            // Names are compared first, using the current culture; type full names break ties and
+            // compare as 0 when the types are equal.
+            int nameOrder = string.Compare(_name, obj._name);
+            if (nameOrder != 0)
+                return nameOrder;
+
+            return string.Compare(_type.FullName, obj._type.FullName);
         }
 
         [HandleProcessCorruptedStateExceptions]
